Objects made by typing a value into the canvas popup always arrive with a stock label: every slider is "x", every protractor is "ang", every colour swatch is "col". With several on the canvas they cannot be told apart until each is renamed by hand. Let the user give the name along with the value, by typing `name = value`, for sliders, angles and colours. Text that already yields an object must keep yielding the same one with the same label, and half-typed or odd input must yield nothing new. The search box tooltip should mention the notation.

The popup's slider, angle and colour notations end in constructors that take a label as their first argument, and that label is a literal. `TryNumberSlider` returns `new NumberSliderObject("x", number)`, `TryProtractor` returns `new ProtractorObject("ang", angle)`, and `TryColourSwatch` returns `new ColourSwatchObject("col", ...)`. Nothing the user types can influence those strings, so the need is simply that the label has no way in.

The methods take only the text of the value. Typing `5` gives a slider labelled "x", and typing `12` gives another slider labelled "x". Someone who sets up four inputs this way has four identical labels and four renames ahead of them, which undoes much of the speed that the typed notation is there to offer.

The notation I want is `name = value`. It reads the way people write an assignment, and the equals sign is probably not a leading character in any of the notations for a slider, an angle or a colour. A colon would be the other natural separator, but I would rather avoid it because angle or colour text might use one. I have not checked that, and the equals sign spares me the question.

Where the attempt sits in `IsSpecialCode` matters, because each parser returns as soon as it finds something. I put the named form after `TryProtractor`, at the very end, so it only sees text that every existing parser has turned down. Text that produces an object today therefore keeps producing that object with its present label, and the new form only fills what is now the `return false` case.

For passing the name through, I give the three methods an optional `name` parameter whose default is the literal they use now. The existing calls with one argument keep compiling and keep "x", "ang" and "col". The alternative is to create the object first and rename it afterwards, but the constructors already accept the label, so handing it to them puts the typed name exactly where the stock one goes and needs no second step.

`TryNumberSlider` has one more spot to look after: it calls itself with `halves[0]` when there is a single part. If that call kept its single argument, the label would fall back to "x" on that route. It may well be a route that is hardly ever taken, but forwarding the name costs nothing and leaves no path on which the typed name is lost.

Splitting the text is a job of its own, so it gets a small static method. It cuts at the first equals sign and trims both sides. For `width = 5` the sign is at index 6, the left side is "width" and the right side is "5". Under the present lines the whole string goes to each parser, none of which probably accepts it, and no object is offered. Under the new lines "5" goes to the slider parser with the name "width", and the slider is labelled "width" instead of "x".

The left side needs a strict rule, otherwise comparisons would turn into names. I require a letter first and then only letters, digits, spaces, underscores and hyphens. `a<=5` splits into "a<" and "5", and the chevron disqualifies it. `f(x) = 5` fails on the parenthesis, which also keeps function-like text free for some other meaning later. `3 = 4` fails because a digit comes first. `wall height = 5` and `w-1 = 3` both pass.

A doubled sign deserves its own check. `a == 5` splits into "a" and "= 5", and whether the colour or angle parsers would tolerate a stray leading equals sign is not something I want to depend on. Rejecting a value that begins with another equals sign settles it in the splitter. Something like `a = b = 5` passes the splitter with the value "b = 5", which the three parsers then most likely refuse.

Since the search box re-evaluates as the user types, the intermediate states have to be quiet. `width` has no equals sign, so the splitter returns false. `width =` leaves an empty value, and that is rejected as well, so no parser ever receives an empty string by this route. Likewise ` = 5` has no name and is refused rather than producing an object with a blank label.

Within the named form I try colour first, then slider, then angle. One case needs care between the first two: a whole number large enough to be read as a `BigInteger` is claimed by `TryNumericValue`, which yields a parameter. The slider parser might accept some of those numbers, and then adding a name would change the kind of object. I ask `TryNumericValue` beforehand and return null if it claims the value, so a name never turns that parameter into a slider.

I am leaving the other notations without names. Ranges, coordinates and big numbers become parameters, probably without a label argument of this sort, and giving them one is a separate question of how parameters should be titled. Sliders, swatches and protractors are three whose stock label plainly sits in the constructor call, and they are also the ones most likely to appear several times side by side.

The notation also has to be discoverable. The tooltip currently says only that '?' shows the shortcut notations, and the hints themselves are probably drawn by the results list, so I add a second line to the tooltip that spells out `name = value`. The canvas opens this popup with a location and an initial text, and nothing in the constructor's arguments changes, so that caller is unaffected. Initial text in the new form should behave just like typed text.

Tests should pin down the split first, as a table: `width = 5` and `wall height=5` succeed with trimmed parts, while `width =`, `= 5`, `3 = 4`, `a<=5`, `a == 5` and `f(x) = 5` all fail. Beyond that, plain `5` must still give a slider labelled "x", a named slider must differ from the unnamed one only in its label, and a named colour and a named angle must carry the typed name. A last case should confirm that a value claimed as a `BigInteger` yields no named object.

@@ -113,7 +113,8 @@
       {
         Text = initialSearch ?? string.Empty,
         PlaceholderText = "Search",
-        ToolTip = "Type '?' to see shortcut notations.",
+        ToolTip = "Type '?' to see shortcut notations.\n" +
+                  "Type 'name = value' to name a slider, angle or colour.",
         TextAlignment = TextAlignment.Center
       };
 
@@ -234,7 +235,73 @@
       obj = TryProtractor(text);
       if (obj is not null) return true;
 
+      // Tried last, so text which already yields an object by itself is never read as a name.
+      obj = TryNamedObject(text);
+      if (obj is not null) return true;
+
       return false;
+    }
+
+    /// <summary>
+    /// Handles "name = value", where the value is a notation for a colour, a slider or an angle.
+    /// The typed name replaces the default label of the object.
+    /// </summary>
+    IDocumentObject? TryNamedObject(string text)
+    {
+      if (!SplitNameAndValue(text, out string name, out string value))
+        return null;
+
+      var swatch = TryColourSwatch(value, name);
+      if (swatch is not null)
+        return swatch;
+
+      // Big integers become a parameter when typed without a name. Adding a name should not turn
+      // them into a slider instead.
+      if (TryNumericValue(value) is not null)
+        return null;
+
+      return TryNumberSlider(value, name) ?? TryProtractor(value, name);
+    }
+
+    /// <summary>
+    /// Splits "name = value" at the first equals sign and trims both parts. Fails when either part
+    /// is missing or when the left part does not look like a name.
+    /// </summary>
+    static bool SplitNameAndValue(string text, out string name, out string value)
+    {
+      name = string.Empty;
+      value = string.Empty;
+
+      int index = text.IndexOf('=');
+      if (index < 0)
+        return false;
+
+      string left = text.Substring(0, index).Trim();
+      string right = text.Substring(index + 1).Trim();
+
+      // Happens all the time while typing, "width =" for example.
+      if (left.Length == 0 || right.Length == 0)
+        return false;
+
+      // "a == 5" is a comparison, not a name with a value.
+      if (right[0] == '=')
+        return false;
+
+      // Names start with a letter, which rules out "3 = 4".
+      if (!char.IsLetter(left[0]))
+        return false;
+
+      // Operators and brackets are not allowed in names, so neither "a<=5" nor "f(x) = 5" is
+      // mistaken for a named value.
+      foreach (char c in left)
+      {
+        if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-')
+          return false;
+      }
+
+      name = left;
+      value = right;
+      return true;
     }
 
     IDocumentObject? TryValueObject(string text)
@@ -471,7 +538,7 @@
       return null;
     }
 
-    IDocumentObject? TryNumberSlider(string text)
+    IDocumentObject? TryNumberSlider(string text, string name = "x")
     {
       text = text.Trim();
 
@@ -513,7 +580,7 @@
         switch (halves.Length)
         {
           case 1:
-            return TryNumberSlider(halves[0]);
+            return TryNumberSlider(halves[0], name);
 
           case 2:
             if
@@ -565,7 +632,7 @@
       if (number is null)
         return null;
 
-      return new NumberSliderObject("x", number);
+      return new NumberSliderObject(name, number);
     }
 
     static bool ParseNumberIncludingDecimals(string text, out decimal value, out int decimals)
@@ -594,7 +661,7 @@
       return false;
     }
 
-    IDocumentObject? TryProtractor(string text)
+    IDocumentObject? TryProtractor(string text, string name = "ang")
     {
       if (Angle.TryParse(text.Trim(), out var angle))
       {
@@ -605,20 +672,20 @@
           case AngleKind.Grade:
           case AngleKind.Radian:
           case AngleKind.Seximal:
-            return new ProtractorObject("ang", angle);
+            return new ProtractorObject(name, angle);
         }
       }
 
       return null;
     }
 
-    IDocumentObject? TryColourSwatch(string text)
+    IDocumentObject? TryColourSwatch(string text, string name = "col")
     {
       var result = Interpret.Colour(Fragments.Create(text, Fragmentation.Default));
       // A colour parse only counts when it succeeds and yields a value.
       if (result.Success && result.Value != null!)
       {
-        return new ColourSwatchObject("col", result.Value, "Standard Full");
+        return new ColourSwatchObject(name, result.Value, "Standard Full");
       }
 
       return null;
